The chat history keeps only the 50 most recent conversations of a drawing and silently deletes the rest on save, so a conversation worth keeping disappears once enough newer ones exist. The history should let a conversation be pinned and unpinned. Pinned ones are never removed automatically and do not use up the 50. Allow at most 20 pins per drawing, and let the caller tell a refused pin from a missing conversation. Later saves must not lose the pin, unpinning must not delete anything by itself, ordering by last update stays, and files of unpinned conversations keep their present form.

The loss comes from one place. Prune takes the drawing's conversations, newest first, skips MaxPerDrawing of them and deletes whatever is left. Save calls it at the end every time. The only thing that decides whether a conversation survives is how recently it was updated, and nothing on ChatConversation lets the user say that one matters more than its age suggests.

A concrete case: a drawing has one conversation last updated in January and fifty others updated since. When the fiftieth of those is saved, the list holds 51 entries, the January one is last, Skip(50) yields exactly it, and Delete removes its file. With the new lines and the January conversation pinned, the pinned entry is filtered out before the skip, fifty entries remain, Skip(50) yields nothing, and no file is deleted.

Raising MaxPerDrawing would only postpone this, and touching a conversation to keep it fresh would falsify UpdatedUtc, which orders the panel. What is needed is a fact about the conversation itself, so I put a Pinned property on ChatConversation next to the model and let pruning respect it.

I have to decide whether pinned conversations count toward the fifty. If they did, each pin would push an ordinary conversation out sooner, and pinning would delete something else as a side effect. So I filter first and skip afterwards: fifty unpinned ones stay, plus whatever is pinned.

That makes the pins the part with no bound, so they need one of their own. Prune goes through List on every save, and each kept conversation is one more file to deal with. I add MaxPinned at 20, which puts the usual ceiling for a drawing at 70. The limit is checked only when a pin is set, and nothing ever drops a pin to get back under it, because silently losing a pin is the very problem being solved.

A refusal for lack of room is different from a conversation that no longer exists, and the panel will want to say different things in each case. A plain bool cannot carry that, so SetPinned returns a small PinOutcome with Done, Gone and Full. Asking for the state the conversation already has returns Done before the limit is looked at. Otherwise a second pin on one of twenty pinned conversations would be refused by a limit it is already part of.

The least obvious trap is the copy in memory. The panel holds the open conversation as an object and calls History.Save(conversation) on it as the chat goes on, while its other actions, such as rename and delete, work by identifier. If pinning works by identifier too, the file says pinned and the panel's object still says not pinned. The next message would then write the object over the file and erase the pin.

With values: the file has Pinned true, the object in memory has false, and the user sends a message. If Save simply wrote the object, the result would be an unpinned file and the conversation would be exposed to pruning again. With the new lines Save first takes the stored value, so the object becomes true and the file is written with true. It works the other way as well: unpinned on disk and stale true in memory ends as false. When no stored copy can be read, as with a first save, the object's own value is used.

I could ask the panel to update its object after each pin instead, but then every caller has to remember it, and forgetting costs the user a conversation. Letting the stored value win keeps the rule in the history. The price is that setting Pinned on an object and saving it does not change a file that already exists, so the property's comment has to say that SetPinned is the way. It also costs one more file read per save, which is small next to the listing Prune already does.

Because Save now takes the pin from disk, SetPinned cannot go through it, or its new value would be overwritten by the old one. I therefore separate the writing of the file into a private Write, which keeps the trimming to MaxItems, the temporary file and the move as they are. Save keeps creating the folder, updating the stamp and pruning, in that order around the write. SetPinned only needs Write, since it has just loaded the file and the folder is there.

Not pruning in SetPinned is deliberate. If the January conversation is unpinned while fifty newer ones exist, pruning right away would delete it on that very click, with no chance to pin it again. Left alone, it becomes an ordinary old conversation and goes with the next save for that drawing. Pinning never needs pruning, since it only lowers the number that counts.

I considered listing pinned conversations first, but the panel takes the first entry of List as the latest conversation, so that would change which one it picks up. The order stays by update time, and SetPinned leaves UpdatedUtc untouched, just as a rename does. The panel can group on the Pinned property if it wants to. It still needs a control that calls SetPinned, which is separate work.

For the stored file, I write the Pinned entry only when it is true. An unpinned conversation produces the same JSON properties as today, and a file without the entry reads as unpinned through the null fallback. An entry of the wrong type makes the cast throw, as it does for the neighbouring SessionId and Model, and is probably handled the same way as a bad value there.

The tests should pin down the January case, with and without the pin, and check that fifty unpinned conversations remain beside the pinned one. They should save a stale in-memory object after pinning and after unpinning, and expect the stored state to win both times. They should also cover the twenty-first pin returning Full with the file unchanged, a repeated pin at the limit returning Done, an unknown identifier returning Gone, an unpin that leaves the file in place until the next save, and an unpinned file that has no Pinned entry.

@@ -40,6 +40,13 @@
     /// <summary>Model chosen in the panel at the moment.</summary>
     public string? Model { get; set; }
 
+    /// <summary>
+    /// Pinned by the user, so it is never removed for being old. Change it with
+    /// <see cref="AssistantHistory.SetPinned"/>: saving a conversation that already has a file
+    /// keeps the value stored there.
+    /// </summary>
+    public bool Pinned { get; set; }
+
     public List<ChatItem> Items { get; } = [];
 
     /// <summary>Conversation that has not been sent to any assistant.</summary>
@@ -59,10 +66,26 @@
     }
 }
 
+/// <summary>What came of pinning or unpinning a conversation.</summary>
+public enum PinOutcome
+{
+    /// <summary>The conversation is now in the requested state.</summary>
+    Done,
+
+    /// <summary>The conversation no longer exists or cannot be read.</summary>
+    Gone,
+
+    /// <summary>
+    /// The drawing already has <see cref="AssistantHistory.MaxPinned"/> pinned conversations.
+    /// </summary>
+    Full,
+}
+
 /// <summary>
 /// Durable history of the chat: every conversation grouped by the drawing it
 /// belongs to, one JSON file each in <see cref="Folder"/>,
-/// keeping the <see cref="MaxPerDrawing"/> most recent per drawing and the
+/// keeping the <see cref="MaxPerDrawing"/> most recent per drawing, besides the
+/// pinned ones (up to <see cref="MaxPinned"/>), and the
 /// <see cref="MaxItems"/> most recent lines per conversation.
 ///
 /// Nothing leaves the machine through this class: it only keeps text and results
@@ -70,8 +93,17 @@
 /// </summary>
 public sealed class AssistantHistory(string folder)
 {
-    /// <summary>Conversations kept per drawing (the oldest are deleted).</summary>
+    /// <summary>
+    /// Unpinned conversations kept per drawing (the oldest are deleted). Pinned ones do not
+    /// count toward it.
+    /// </summary>
     public const int MaxPerDrawing = 50;
+
+    /// <summary>
+    /// Conversations that can be pinned per drawing. Checked only when pinning: a pin is never
+    /// dropped to get back under the limit.
+    /// </summary>
+    public const int MaxPinned = 20;
 
     /// <summary>Lines kept per conversation (the oldest are discarded on save).</summary>
     public const int MaxItems = 400;
@@ -123,12 +155,27 @@
     public void Save(ChatConversation conversation, bool touch = true)
     {
         Directory.CreateDirectory(Folder);
+        // The caller may hold a copy from before the conversation was pinned or unpinned by id,
+        // so the stored state wins; the copy's own value only counts when there is no file yet.
+        conversation.Pinned = Load(conversation.Id)?.Pinned ?? conversation.Pinned;
         if (touch)
         {
             // touch is false for a rename, so renaming does not move the conversation up in the
             // panel order.
             conversation.UpdatedUtc = DateTime.UtcNow;
         }
+        Write(conversation);
+        // Runs after the write, so the conversation just saved counts toward the limit; being the
+        // most recently updated, it is not removed unless touch was false and it is not pinned.
+        Prune(conversation.Drawing);
+    }
+
+    /// <summary>
+    /// Writes a conversation's file exactly as it stands, without touching its stamp or
+    /// removing others. The folder must exist.
+    /// </summary>
+    private void Write(ChatConversation conversation)
+    {
         var items = new System.Text.Json.Nodes.JsonArray();
         // Only the saved copy is trimmed to the newest MaxItems lines; the Items list in memory
         // keeps all of them.
@@ -153,15 +200,17 @@
             [nameof(ChatConversation.Model)] = conversation.Model,
             ["Items"] = items,
         };
+        if (conversation.Pinned)
+        {
+            // Only written when set, so the file of an unpinned conversation keeps its form.
+            root[nameof(ChatConversation.Pinned)] = true;
+        }
         // Writing to a temporary file and then moving it over the target means a crash leaves
         // either the old file or the new one, never half a file.
         var temporary = Path(conversation.Id) + ".tmp";
         File.WriteAllText(temporary,
             root.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
         File.Move(temporary, Path(conversation.Id), overwrite: true);
-        // Runs after the move, so the conversation just saved counts toward the limit; being the
-        // most recently updated, it is not removed unless touch was false.
-        Prune(conversation.Drawing);
     }
 
     /// <summary>Renames a conversation; false when it is gone.</summary>
@@ -178,6 +227,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Pins a conversation, so that it is never removed for being old, or unpins it. Its place
+    /// in the panel order does not change.
+    /// </summary>
+    public PinOutcome SetPinned(string id, bool pinned)
+    {
+        var conversation = Load(id);
+        if (conversation is null)
+        {
+            return PinOutcome.Gone;
+        }
+        // Checked before the limit, so pinning again one of the pinned conversations is not
+        // refused when the drawing has no room for more.
+        if (conversation.Pinned == pinned)
+        {
+            return PinOutcome.Done;
+        }
+        if (pinned && List(conversation.Drawing).Count(other => other.Pinned) >= MaxPinned)
+        {
+            return PinOutcome.Full;
+        }
+        conversation.Pinned = pinned;
+        // Written without Save, which would bring the stored state back and also prune: an old
+        // conversation would vanish the moment it is unpinned. It stays until the next save of
+        // a conversation of the drawing, so the user can still pin it again.
+        Write(conversation);
+        return PinOutcome.Done;
+    }
+
     /// <summary>Removes a conversation; false when it was already gone.</summary>
     public bool Delete(string id)
     {
@@ -189,11 +267,16 @@
         return true;
     }
 
-    /// <summary>Removes a drawing's conversations over <see cref="MaxPerDrawing"/>.</summary>
+    /// <summary>
+    /// Removes a drawing's unpinned conversations over <see cref="MaxPerDrawing"/>.
+    /// </summary>
     private void Prune(string drawing)
     {
-        // List is ordered newest first, so Skip drops the oldest conversations beyond 50.
-        foreach (var surplus in List(drawing).Skip(MaxPerDrawing))
+        // List is ordered newest first, so Skip drops the oldest conversations beyond 50. The
+        // pinned ones are left out before counting, so they take no room from the others.
+        foreach (var surplus in List(drawing)
+            .Where(conversation => !conversation.Pinned)
+            .Skip(MaxPerDrawing))
         {
             Delete(surplus.Id);
         }
@@ -223,6 +306,8 @@
                 UpdatedUtc = Stamp(root["UpdatedUtc"]),
                 SessionId = (string?)root[nameof(ChatConversation.SessionId)],
                 Model = (string?)root[nameof(ChatConversation.Model)],
+                // Missing in the file of every conversation that is not pinned.
+                Pinned = (bool?)root[nameof(ChatConversation.Pinned)] ?? false,
             };
             if (root["Items"] is System.Text.Json.Nodes.JsonArray items)
             {
